Automatic damping only ever goes one way. Every step with overlaps shrinks Damping, and a step with none leaves it where it was, so a packer that starts crowded keeps moving in tiny steps long after the circles have come apart. Please add an opt-in public setting, DampingRecovery, giving the fraction of the lost damping regained after each overlap-free step when damping is recalculated. Recovery must never climb past the damping the caller chose, including when the caller changes it mid-run. At its default of 0, results must stay exactly as they are today.

RecalculateDamping multiplies Damping by one minus the collision count over n squared. That factor is below one whenever anything collided, and exactly one when nothing did. Nothing in the method can raise the value, so the damping is a ratchet: each crowded step takes a bite, and a quiet step gives nothing back. The count itself is per step, since its comment says the base Run resets it, but its effect on Damping is permanent.

The cost shows with the documented example. Ten circles with 20 collisions take Damping from 1 to about 0.8. If the next three steps have no overlaps, it is still about 0.8 after them, and fifty steps with a single overlap each would bring a fresh value of 1 down to roughly 0.6. Damping presumably scales how far circles move, so a packing that was crowded only at the start finishes its approach more slowly than the caller asked for.

I want the regained amount to be a fraction of the gap between the current value and the caller's value. With DampingRecovery at 0.5, the same 0.8 goes to about 0.9, then 0.95, then 0.975 over three clean steps. That approaches the chosen damping without overshooting. Dividing by a shrink factor instead would need a history of past factors, and adding a fixed amount would need a clamp and would mean something different for a starting damping of 0.1 than for 1. A floor under Damping is another possibility, but it only limits the loss and never lets a settled packing speed up again.

The target of the recovery needs care, because Damping is a public field that callers can write at any time. Capturing it in Initialize looks natural, but CirclePackingAroundCenter overrides that method, and whether it calls the base version still has to be checked. Both packers do call RecalculateDamping, so that is the dependable place. I remember the value the method last left behind, and if Damping differs on entry, somebody else set it and it becomes the new target. Starting the remembered value at NaN makes the first comparison always differ, so no separate first-time flag is needed.

This also handles a change in the middle of a run. If the caller lowers Damping from 0.8 to 0.5, the next recalculation takes 0.5 as the target, and recovery cannot drift back toward 1. A plain highest-value-seen marker would get that wrong. One narrow case remains: assigning exactly the value the method last produced is indistinguishable from no assignment, so the earlier target stays. I accept that, as the alternative is turning the field into a property for very little gain.

Recovery applies only when the step's collision count is zero and the setting is above zero. A step with even one overlap shrinks the value by the present formula, so the two effects never mix in one step. With the default of 0, every call still reaches the old multiplication, including the zero-collision case where the factor is one, and the extra bookkeeping never alters Damping. Negative settings behave like 0. A setting of 1 or more assigns the target directly, which avoids both overshoot and a rounding difference at full recovery.

The comments have to follow. The header says the count is used to shrink Damping, which would tell only half the story, and the summary on RecalculateDamping should describe the clean step too. AutoDamp keeps its meaning, and the recovery setting has no effect unless the packer recalculates damping at all.

Tests should pin the default first: shrink once, run a clean step, and expect no change. Then the 0.8 to 0.9 step at 0.5, compared with a tolerance because the factor is computed in single precision, and an exact return to the starting value at 1. A last case should lower Damping between steps, shrink it again, and check that repeated clean steps stop at the lowered value.

@@ -2,8 +2,9 @@
  * Holds the circle list, target center and damping settings that a concrete packer drives through
  * Run. LoadCircle assigns each circle its index as id. Initialize records the largest and smallest
  * radii. Collide resolves every pair once and counts overlaps. RecalculateDamping uses that count
- * to shrink Damping when AutoDamp is set. This class never creates the circle list, so a subclass
- * must do so before LoadCircle is called.
+ * to shrink Damping when AutoDamp is set, and to raise it again after overlap-free steps when
+ * DampingRecovery is above 0. This class never creates the circle list, so a subclass must do so
+ * before LoadCircle is called.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 
         public double Damping = 1;
 
+        /// <summary>
+        /// Fraction of the lost damping regained after each step without overlaps, when damping is
+        /// recalculated. 0 or less never recovers; 1 or more restores the caller's value at once.
+        /// </summary>
+        public double DampingRecovery = 0;
+
         internal int iteration = 0;
 
         /// <summary>
@@ -29,6 +36,17 @@
         /// RecalculateDamping reads it.
         /// </summary>
         private float collision = 0;
+
+        /// <summary>
+        /// Damping as the caller last set it; recovery moves toward this value and never past it.
+        /// </summary>
+        private double fullDamping = 1;
+
+        /// <summary>
+        /// Damping as RecalculateDamping last left it. Any other value found there was set by the
+        /// caller; NaN differs from everything, so the first call always takes the caller's value.
+        /// </summary>
+        private double lastDamping = double.NaN;
 
         /// <summary>
         /// Sorts largest radius first, so Initialize finds the maximum at index 0 and the minimum
@@ -125,13 +143,38 @@
 
         /// <summary>
         /// Scales damping by the fraction of pairs not in collision. With 10 circles and 20
-        /// collisions, Damping is multiplied by 0.8.
+        /// collisions, Damping is multiplied by 0.8. A step without collisions recovers damping
+        /// instead when DampingRecovery is above 0.
         /// </summary>
         internal void RecalculateDamping()
         {
-            int n = circles.Count;
+            if (Damping != lastDamping)
+                fullDamping = Damping;
 
-            Damping *= 1 - (collision / (n * n));
+            if (collision == 0 && DampingRecovery > 0)
+            {
+                RecoverDamping();
+            }
+            else
+            {
+                int n = circles.Count;
+
+                Damping *= 1 - (collision / (n * n));
+            }
+
+            lastDamping = Damping;
+        }
+
+        /// <summary>
+        /// Closes part of the gap to fullDamping. From 0.8 toward 1 with a recovery of 0.5, Damping
+        /// becomes 0.9.
+        /// </summary>
+        private void RecoverDamping()
+        {
+            if (DampingRecovery >= 1)
+                Damping = fullDamping;
+            else
+                Damping += (fullDamping - Damping) * DampingRecovery;
         }
     }
 }
